A principal's-mailbox message only says whether it has been handled. It cannot tell you whether it is still waiting, how long it has waited, or whether it has gone past a reply deadline. Every list page or reminder has to work this out from the handled flag, the contact date and the deleted flag, and each may get it slightly differently. I want the message itself to answer these questions, with a sensible default deadline and an optional custom one. I also want a simple way to mark it handled or reopen it that keeps the change tracking right.

Today the message has a `ContactDate`, set when the WeChat user writes in, and an `IsDeal` flag that the `IsDeal` setter turns into a dirty mark whenever its value really changes. Deletion is tracked separately by `keyIsDeleted`, which is raised by `MarkAsDeleted`. Nothing in the class combines these three. So "is this still waiting for an answer" and "has it waited too long" are not part of the entity. Anything that shows the inbox or nags staff about old messages has to rebuild that rule itself, and it is easy to forget the deleted flag or the unset date.

The unset date is a real hazard. The constructor starts `keyContactDate` at `DateTime.MinValue`. A naive `now - ContactDate` on such a record yields a waiting time of roughly two thousand years, so every unsaved or half-filled message would look wildly overdue. Whatever I add has to treat `MinValue` as "no contact time known", not as a very old message.

The smallest useful shape is a read-only `IsPending`, plus two state switches and a waiting-time calculation with an overdue test. `IsPending` means not handled and not deleted. The switches are `MarkAsDealt` and `MarkAsPending`. For the overdue test I want one overload that uses a default limit and one that takes a caller's limit. The default is a public static readonly `TimeSpan` of three days in the fields region. It is readonly so that callers can read it and pass a scaled version, but cannot change it for everyone.

I considered a settable instance property for the limit instead. That would be a per-record value with no column behind it. It would silently reset whenever NHibernate loads the row, and it would muddy the record. The limit is a policy of whoever asks, so it belongs in a parameter. I also considered storing a handled-at time. That needs a new column in `MM_Message`, and I do not want to touch the stored layout. Everything here is derived from fields that already exist.

The getter-only `IsPending` follows the pattern of `IsAdded` and `IsDeleted`, which are already unmapped computed members. So the mapping is probably explicit and will ignore the new property, though I still have to check that the mapping file does not auto-map public getters. Every new method and property is declared `virtual public` like the rest, so NHibernate proxies keep working.

`MarkAsDealt` and `MarkAsPending` go through the `IsDeal` property rather than writing `keyIsDeal` directly. That way the existing rule, that a real change of handled state raises `IsChanged`, applies unchanged. Each returns whether the state actually flipped. A caller handling a batch can then count how many messages it really closed. Marking an already handled message returns false and leaves `IsChanged` as it was.

`GetWaitingTime(now)` takes the reference time as an argument instead of reading the clock. That makes it testable and lets a report use one consistent instant for a whole list. It returns `TimeSpan.Zero` in three cases: the message is handled, the contact date is `MinValue`, or `now` is not after the contact date. The last case guards against clock skew between the web front end and the server, which could otherwise produce a negative span. Subtraction of `DateTime` ignores `Kind`, so callers must pass `now` in the same local-or-UTC convention the contact date is stored in. I note this in my head rather than converting, since I cannot know which convention the rows use.

`IsOverdue(now, limit)` rejects a negative limit with `ArgumentOutOfRangeException`. I write it in the same shape the setters use, with a text in the style of the existing "内容无效" messages. A negative limit makes every pending message overdue the instant it arrives, which is almost certainly a mistake. A zero limit is allowed and means any waiting at all counts. The method returns false unless the message is pending, so deleted and handled messages are never overdue. Otherwise it compares the waiting time with a strict greater-than. A message that has waited exactly the limit is not yet overdue.

A worked example, assuming the same clock convention throughout. Take a pending message with `ContactDate` 2024-05-01 08:00. With `now` at 2024-05-04 09:00, `GetWaitingTime` gives three days and one hour. `IsOverdue(now)` under the three-day default is true. With `now` at 2024-05-04 08:00 the waiting time is exactly three days and `IsOverdue` is false. Under the present code neither answer exists; the caller only has `IsDeal == false` and the raw date. A freshly constructed message with its `MinValue` date gives zero waiting time and is never overdue. After `MarkAsDeleted` the same dated message still reports its waiting time, because that only looks at the handled flag and the date, but `IsPending` and `IsOverdue` are both false.

Nothing existing changes behaviour. The `IsDeal`, `ContactDate`, equality and hashing code are untouched. The new members only read state or go through the existing setter, and the default constructor still produces the same initial values. Callers elsewhere in the program that use a `Message` property of other types are unaffected; those are unrelated members that merely share the name. I also extend the header comment, so that the description of `IsDeal` mentions the two switches and the waiting-time check.

Tests should pin down several things. `MarkAsDealt` on a pending message returns true and raises `IsChanged`; a second call returns false. `MarkAsPending` mirrors that. A `MinValue` contact date yields zero waiting time and no overdue. A `now` earlier than the contact date yields zero. A wait of exactly the limit is not overdue, while one tick more is. A deleted or handled message is never overdue. A negative limit throws. Finally, the one-argument overload agrees with passing the default limit explicitly.

@@ -2,8 +2,10 @@
  * Holds one principal's-mailbox message as a change-tracked record for saving. Setters raise a
  * shared dirty flag only on a real change, and OpenId and Content are length-checked before
  * storing. MessageId decides whether the record is new and drives equality and hashing, and IsDeal
- * records whether the message has been handled. MarkAsDeleted and ResetMark set or clear the
- * deleted and dirty flags together.
+ * records whether the message has been handled; MarkAsDealt and MarkAsPending switch it through the
+ * property so the dirty flag follows, and the waiting time since ContactDate tells whether a pending
+ * message has outrun a reply limit. MarkAsDeleted and ResetMark set or clear the deleted and dirty
+ * flags together.
  */
 namespace ValnoLio.Panorama.DataEntity.WeiXin
 {
@@ -49,6 +51,11 @@
 		/// 是否已处理
 		/// </summary>
 		private bool keyIsDeal;
+
+		/// <summary>
+		/// 默认答复时限(三天)
+		/// </summary>
+		public static readonly TimeSpan DefaultReplyLimit = TimeSpan.FromDays(3);
 
 		#endregion
 
@@ -148,6 +155,35 @@
 			}
 		}
 
+		/// <summary>
+		/// 是否待处理(未处理且未删除)
+		/// </summary>
+		virtual public bool IsPending
+		{
+			get { return !this.keyIsDeal && !this.keyIsDeleted; }
+		}
+
+		/// <summary>
+		/// 标记为已处理,返回状态是否改变
+		/// </summary>
+		virtual public bool MarkAsDealt()
+		{
+			// Goes through IsDeal so a real change raises the dirty flag.
+			if (this.keyIsDeal) return false;
+			this.IsDeal = true;
+			return true;
+		}
+
+		/// <summary>
+		/// 重新标记为未处理,返回状态是否改变
+		/// </summary>
+		virtual public bool MarkAsPending()
+		{
+			if (!this.keyIsDeal) return false;
+			this.IsDeal = false;
+			return true;
+		}
+
 		#endregion
 
 
@@ -208,6 +244,37 @@
 		{
 			this.keyIsDeleted = false;
 			this.keyIsChanged = false;
+		}
+
+		/// <summary>
+		/// 留言至指定时间的等待时长;已处理或无留言时间时为零
+		/// </summary>
+		virtual public TimeSpan GetWaitingTime(DateTime now)
+		{
+			// An unset ContactDate (MinValue) means no known contact time, not a very old message.
+			if (this.keyIsDeal || this.keyContactDate == DateTime.MinValue) return TimeSpan.Zero;
+			if (now <= this.keyContactDate) return TimeSpan.Zero;
+			return now - this.keyContactDate;
+		}
+
+		/// <summary>
+		/// 按默认时限判断是否超期未处理
+		/// </summary>
+		virtual public bool IsOverdue(DateTime now)
+		{
+			return this.IsOverdue(now, DefaultReplyLimit);
+		}
+
+		/// <summary>
+		/// 按指定时限判断是否超期未处理
+		/// </summary>
+		virtual public bool IsOverdue(DateTime now, TimeSpan limit)
+		{
+			if (limit < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("limit", limit, "limit:时限无效!");
+			// Handled or deleted messages are never overdue; waiting exactly the limit is not yet overdue.
+			if (!this.IsPending) return false;
+			return this.GetWaitingTime(now) > limit;
 		}
 
 
